Enemies in a room each pick a spawn point independently, so several can appear stacked on the same point while other points stay empty. Rooms need an option to spread spawns so that every spawn point is used before any point repeats. The current random behaviour should remain the default.

Right now `SpawnEnemiesWithDelay` picks `spawnPoints[Random.Range(0, spawnPoints.Length)]` separately on every pass through the loop. Nothing records which points were already used. Take a room configured with three enemies and two spawn points. Under the current lines, the chance that all three land on the same point is 2 × (1/2)³ = 1/4. Then the enemies spawn on top of each other, one `spawnDelay` apart, while the other point sits unused. The more enemies a room has compared to its points, the more often this happens.

I want an opt-in flag on the component, `spreadSpawnPoints`, defaulting to false. When it is off, the existing single `Random.Range` pick runs exactly as before. The rooms built in the example program therefore keep their current behaviour unless someone turns the flag on.

When the flag is on, the coroutine keeps a local pool of unused points. Each spawn draws one point at random from the pool and removes it. When the pool runs empty, it refills from `spawnPoints`. For the same three-enemy, two-point room, the first two enemies always land on different points, and only the third can repeat one.

I considered two alternatives:
- Cycling through the points in array order. This would be simpler, but it makes the layout predictable and drops the randomness the room has today.
- Shuffling the array in place. This would reorder a serialized field that other code may read.

A local list avoids both problems, and it resets on every run of the coroutine. `List<T>` is already available through the existing `System.Collections.Generic` import.

Edge cases:
- A room with one enemy, such as the boss room, behaves the same whether the flag is on or off.
- With an empty `spawnPoints` array, the present code already fails on the index. The new path also fails on the empty list, so that case does not change.
- Every chosen point still comes from `spawnPoints`, so the existing test that enemy positions fall within the spawn point positions still holds.

A new test should cover this case: set the flag, spawn as many enemies as there are points, and assert that all their positions are distinct.

@@ -16,6 +16,7 @@
 
     public GameObject[] enemyPrefabs; // Array of enemy prefabs
     public Transform[] spawnPoints; // Array of spawn points in the room
+    public bool spreadSpawnPoints = false; // Use every spawn point once before any point repeats
     
     public GameObject keyPrefab; // Prefab for the key
     
@@ -51,13 +52,29 @@
     
     private IEnumerator SpawnEnemiesWithDelay()
     {
+        List<Transform> unusedSpawnPoints = new List<Transform>();
+
         for (int i = 0; i < numberOfEnemiesToSpawn; i++)
         {
             // Choose a random enemy prefab
             GameObject enemyPrefab = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)];
 
-            // Choose a random spawn point
-            Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
+            // Choose a random spawn point, using each one once per round when spreading
+            Transform spawnPoint;
+            if (spreadSpawnPoints)
+            {
+                if (unusedSpawnPoints.Count == 0)
+                {
+                    unusedSpawnPoints.AddRange(spawnPoints);
+                }
+                int index = Random.Range(0, unusedSpawnPoints.Count);
+                spawnPoint = unusedSpawnPoints[index];
+                unusedSpawnPoints.RemoveAt(index);
+            }
+            else
+            {
+                spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
+            }
 
             // Instantiate the enemy at the spawn point
             GameObject enemy = Instantiate(enemyPrefab, spawnPoint.position, Quaternion.identity);
